Creating a print file asks for the output names first and checks the models against the platform only afterwards. If a model does not fit, the names are thrown away and the user has to go through the dialogs again. Only the first failing model is reported, so fixing several bad models takes several rounds.

When both PLA and ABS files are wanted, nothing stops the user from choosing the same file for both. A first model whose name has no extension crashes the handler. The cube dialog's default extension is ".stl", even though it only offers cube files.

The handler should report every model that does not fit before it asks for any name. It should insist on two different names when both materials are printed, and it should default to ".cube".

The print-file handler starts by working out which materials to produce. PLA asks only for a PLA name, ABS only for an ABS name, and any other material asks for both. After that it opens a SaveFileDialog for each wanted name. Only when at least one name was chosen does it walk platform.ModelList and call RangeCheckModeltoPlatform for each STL-type model. It breaks at the first model that returns nonzero, and printing is skipped.

The order is backwards from the user's point of view. For an "other" material, the user answers two file dialogs. Then a message box may say the first model is larger than the platform, and the chosen names are simply dropped. Because of the break, any other model that is also out of range stays unreported until the first one is fixed and the whole sequence is run again. Both dialogs come back on every attempt.

The default names are built inline twice, once per material, with Substring after the last backslash and then Remove(LastIndexOf('.')). When the first model's name holds no dot after the last backslash, LastIndexOf returns -1. String.Remove(-1) then throws ArgumentOutOfRangeException, so the handler dies before any dialog appears. RangeCheckModeltoPlatform trims the name the same way and has the same flaw. A model named "C:\m\gear" therefore cannot reach printing at all.

There are two smaller issues in the same flow. Each dialog sets DefaultExt to ".stl" while its filter offers only "*.cube", which is inconsistent for a cube output. Also, the same dialog object is reused for the ABS question with nothing comparing the two answers. If the user confirms the same path twice, outNames holds that path twice, and PrintModels is launched with both. Most likely the ABS output then overwrites the PLA output in the same file.

I want the range check moved ahead of the name dialogs and made exhaustive. One way is to keep the break and just move the loop, but that still reports only one model per round. The other way is to visit every STL-type model and let each failing one show its message. I prefer the second. RangeCheckModeltoPlatform already shows exactly the right message for one model and returns 1 or 0. So a new RangeCheckAllModels can add up those results without a break, and the handler goes on only when the total is 0.

I considered gathering all failures into one combined message box. The existing call passes 12 as a third argument to _ShowDialog, and I would rather not guess how a long multi-model text fits with that. So each failing model keeps its own dialog, worded exactly as today.

Even so, I want the message text separated from the dialog. RangeCheckMessage returns the text, or null when the model fits, and RangeCheckModeltoPlatform becomes a thin wrapper that shows it with the same DLGMessageBox(MessageBoxButton.OK) and the same 12. Its signature and its 1/0 result stay the same, so any other caller gets what it got before. Only results greater than 0 count as failures, exactly as the current test reads. A result of 2 still gives the "larger than the platform" text with the factor in F2 format, and the truncation to 39 characters plus "..." for names over 40 stays.

The name trimming moves into ModelNameWithoutExtension. It keeps the backslash rule unchanged and removes the extension only when a dot exists, using dot >= 0. For every name that has a dot, the result is the same as today, including the odd case of a leading dot. A name without one is returned whole. DefaultCubeFileName appends the material suffix and ".cube", so "C:\m\gear.stl" still gives "gearPLA.cube" and "gearABS.cube". "C:\m\gear" now gives "gearPLA.cube" instead of throwing.

The dialog handling becomes GetCubeFileName, which takes a default name and the name already used for the other material, or null. It sets DefaultExt to ".cube" and the same filter. When a used name exists, it opens in that file's folder through Path.GetDirectoryName, which roughly matches the feel of the reused dialog. It returns the full path, or null on cancel. If the answer matches the used name, compared without regard to case because Windows paths are case-insensitive, it shows a message through DisplayMessageBox and opens the dialog again. Cancelling at that point returns null, so the user can still give up on the second material and print only the first. That matches today's rule that a cancelled dialog just adds no name.

In the handler, the bool flags gotPlaFileDirectory and gotAbsFileDirectory become redundant, because outNames.Count tells the same story. The PLA name is still added before the ABS name, so the order the rest of the code sees in outNames is unchanged. The empty-list check stays ahead of everything, so with no models the handler still returns before any dialog or range check.

Progress dialog handling needs care. Today CloseProgressDlg runs whenever names were chosen, even if the range check then failed. In the new order, a failed range check calls CloseProgressDlg and returns. A pass followed by at least one name calls CloseProgressDlg and then opens the fresh DLGProgress. With no name chosen, nothing touches the progress dialog, as before. The abort-flag resets and the Launch of PrintModels with outNames are unchanged, just one nesting level shallower. I also extend the file header so it mentions that print creation checks models before asking for names and will not use one name for both materials.

Here are two examples. First, take material "other" with two STL models, the first too large and the second outside the extents. Today the user answers the PLA and ABS dialogs, sees only the "larger than the platform" message, and no print starts. With the change, the user sees both messages straight away and no file dialog opens. Second, take one model "C:\m\gear.stl" that fits, and suppose the user picks "C:\out\a.cube" for PLA and then the same path for ABS. Today outNames is ["C:\out\a.cube", "C:\out\a.cube"]. With the change, the second pick brings up the "already used" message and the dialog again. Choosing "C:\out\b.cube" then gives ["C:\out\a.cube", "C:\out\b.cube"].

A test should cover several cases. Names: "gear.stl" → "gear", "gear" → "gear", "a.b.stl" → "a.b", and ".stl" → "". Every failing STL model should be reported and none of the other types. A range failure should mean no file dialog appears. A duplicate ABS name should be refused in any letter case, and cancelling at that point should still print PLA alone. Finally, outNames should keep PLA before ABS.

@@ -6,7 +6,9 @@
  * place it and build its display list. Saving, verifying and printing run on m_BackgrndThread. The
  * save worker gets each file name by asking GetFileSaveName to run on the UI thread and then
  * polling the shared m_UICallback fields. platform.ModelList, m_CurrentModel, m_DLGProgress and
- * m_DLGOrientScale are shared across these paths.
+ * m_DLGOrientScale are shared across these paths. Print file creation checks every STL-type model
+ * against the platform before it asks for any cube file name, and will not use one name for both
+ * materials.
  */
 using System;
 using System.Collections;
@@ -617,11 +619,6 @@
         // ***************************************************************
         private void btnCreatePrntFile_Click(object sender, RoutedEventArgs e) {
 
-            // Get the output file name and location
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            bool? result;
-            bool gotAbsFileDirectory = false;
-            bool gotPlaFileDirectory = false;
             bool doConvertAbs = false;
             bool doConvertPla = false;
 
@@ -643,84 +640,57 @@
                 return;
             }
 
+            // Every STL-type model is checked against the platform before any file name is asked
+            // for. Each model that does not fit is reported, so all of them can be fixed in one pass.
+            if (RangeCheckAllModels() != 0) {
+                // Any open progress dialog is closed when a range check fails.
+                CloseProgressDlg();
+                return;
+            }
+
             // Go through Model list to get the output file name.  
-            String outName; //File name user enters
             ArrayList outNames = new ArrayList();
+            // Both default names come from the first model.
+            Model firstModel = (Model)platform.ModelList[0];
+            String plaName = null;
             if (doConvertPla) {
-                // Default file name includes .pla
-                Model modelPla = (Model)platform.ModelList[0];
-                // The default name comes from the first model. For example, "C:\m\gear.stl"
-                // becomes "gearPLA.cube".
-                outName = modelPla.ModelName;
-                outName = outName.Substring(outName.LastIndexOf("\\") + 1);
-                outName = outName.Remove(outName.LastIndexOf('.')) + "PLA.cube" ;
-                dlg.FileName = outName;
-                dlg.DefaultExt = ".stl";
-                dlg.Filter = "Cube File (.cube)|*.cube";
-                // Cancelling a dialog adds no name for that material. The same dialog object is
-                // reused for the ABS question.
-                result = dlg.ShowDialog();
-                if (result == true) {
-                    outName = dlg.FileName;
-                }
-                if (result == true) {
-                    outNames.Add(outName);
-                    gotPlaFileDirectory = true;
+                // Default file name includes PLA. For example, "C:\m\gear.stl" becomes
+                // "gearPLA.cube".
+                plaName = GetCubeFileName(DefaultCubeFileName(firstModel, "PLA"), null);
+                // Cancelling a dialog adds no name for that material.
+                if (plaName != null) {
+                    outNames.Add(plaName);
                 }
             }
             if (doConvertAbs) {
-                // Default file name includes .abs
-                Model modelAbs = (Model)platform.ModelList[0];
-                outName = modelAbs.ModelName;
-                outName = outName.Substring(outName.LastIndexOf("\\") + 1);
-                // Same derivation with the ABS suffix, so "gear.stl" becomes "gearABS.cube".
-                outName = outName.Remove(outName.LastIndexOf('.')) + "ABS.cube";
-                dlg.FileName = outName;
-                dlg.DefaultExt = ".stl";
-                dlg.Filter = "Cube File (.cube)|*.cube";
-                result = dlg.ShowDialog();
-                if (result == true) {
-                    outName = dlg.FileName;
-                }
-                if (result == true) {
-                    outNames.Add(outName);
-                    gotAbsFileDirectory = true;
+                // Same derivation with the ABS suffix, so "gear.stl" becomes "gearABS.cube". The
+                // PLA name, when one was chosen, cannot be picked again.
+                String absName = GetCubeFileName(DefaultCubeFileName(firstModel, "ABS"), plaName);
+                if (absName != null) {
+                    outNames.Add(absName);
                 }
             }
 
             // Printing goes ahead if at least one name was chosen. outNames holds the PLA name
             // before the ABS name when both exist.
-            if (gotAbsFileDirectory || gotPlaFileDirectory) {
-                // Logic to check model dimensions against platform dimensions.
-                int printFailed = 0;
-
-
-                // Only STL-type models are range checked. The first one that fails stops the
-                // checks and blocks printing.
-                foreach (Model model in platform.ModelList) {
-                    if (model.ModelType == MODEL_TYPE.STL) {
-                        printFailed = RangeCheckModeltoPlatform(model);
-                        if (printFailed != 0) break;
-                    }
-                }
-                // Any open progress dialog is closed, even when a range check failed.
+            if (outNames.Count > 0) {
+                // The models already passed the range check, so any open progress dialog is
+                // replaced by the print progress dialog.
                 CloseProgressDlg();
-                if (printFailed == 0) {
-                    // Show the progress bar
-                    m_DLGProgress = new DLGProgress();
-                    m_DLGProgress.Owner = this;
-                    m_DLGProgress.Show();
-                    ClearProgress();
-
-                    // All abort flags are cleared before PrintModels starts on the worker with the
-                    // chosen names.
-                    zsliceAbortAPI(0);
-                    AbortCtl2odf(false);
-                    AbortGenDefaults(false);
-                    abortPrint = false;
-                    m_BackgrndThread.Launch(new DELEGATE_VoidStringArray(
-                                                PrintModels), outNames, "PrintModels");
-                }
+                // Show the progress bar
+                m_DLGProgress = new DLGProgress();
+                m_DLGProgress.Owner = this;
+                m_DLGProgress.Show();
+                ClearProgress();
+
+                // All abort flags are cleared before PrintModels starts on the worker with the
+                // chosen names.
+                zsliceAbortAPI(0);
+                AbortCtl2odf(false);
+                AbortGenDefaults(false);
+                abortPrint = false;
+                m_BackgrndThread.Launch(new DELEGATE_VoidStringArray(
+                                            PrintModels), outNames, "PrintModels");
             }
         }
 
@@ -729,39 +699,60 @@
         /// check passes.
         /// </summary>
         private int RangeCheckModeltoPlatform(Model model) {
+            String message = RangeCheckMessage(model);
+            if (message == null) {
+                return 0;
+            }
+            DLGMessageBox dlgMessageBox = new DLGMessageBox(MessageBoxButton.OK);
+            dlgMessageBox._ShowDialog(this, message, 12);
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the platform check for every STL-type model and reports each one that fails in
+        /// its own message. Returns the number of models that cannot print, so 0 means printing
+        /// may go ahead.
+        /// </summary>
+        private int RangeCheckAllModels() {
+            int failedCount = 0;
+            // Only STL-type models are range checked. Every one of them is checked, so all the
+            // problems are reported at once.
+            foreach (Model model in platform.ModelList) {
+                if (model.ModelType == MODEL_TYPE.STL) {
+                    failedCount += RangeCheckModeltoPlatform(model);
+                }
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the model cannot print, or null when the
+        /// platform check passes.
+        /// </summary>
+        private String RangeCheckMessage(Model model) {
             float compScaleFactor = 0.5f;
-            String modelName;
-            int rangeCheckResult;
-            int printfailed = 0;
             // compScaleFactor starts at 0.5 and is passed by ref, so the check can replace it. A
-            // result of 0 means the model fits.
-            rangeCheckResult = model.RangeChecktoPlatform(platform.m_PlatformExtents, ref compScaleFactor);
-            if (rangeCheckResult > 0) {
-                modelName = model.ModelName;
-                modelName = modelName.Substring(modelName.LastIndexOf("\\") + 1);
-                modelName = modelName.Remove(modelName.LastIndexOf('.'));
-                // Names longer than 40 characters keep their first 39 and gain "...". For example,
-                // a 50-character name shows as 42 characters.
-                if (modelName.Length > 40) {
-                    modelName = modelName.Substring(0, (40 - 1)) + "...";
-                }
-                DLGMessageBox dlgMessageBox = new DLGMessageBox(MessageBoxButton.OK);
-                // A result of 2 reports the model as too large and shows the fitting scale to two
-                // decimals, so 0.5 shows as "0.50". Any other positive result reports it as
-                // outside the platform extents.
-                if (rangeCheckResult == 2) {
-                    dlgMessageBox._ShowDialog(this, "\"" + modelName + "\"" + "\r is larger than the platform.\r" +
-                                                    "The scale factor for fitting the model is " + compScaleFactor.ToString("F2") +
-                                                    "\rMust scale model before printing.", 12);
-                }
-                else {
-                    dlgMessageBox._ShowDialog(this, "\"" + modelName + "\"" + "\r is not within the platform extents.\r" +
-                                                    "Must translate model before printing.", 12);
-                }
-                printfailed = 1;
-            }
-
-            return printfailed;
+            // result of 0 or less means the model fits.
+            int rangeCheckResult = model.RangeChecktoPlatform(platform.m_PlatformExtents, ref compScaleFactor);
+            if (rangeCheckResult <= 0) {
+                return null;
+            }
+            String modelName = ModelNameWithoutExtension(model);
+            // Names longer than 40 characters keep their first 39 and gain "...". For example,
+            // a 50-character name shows as 42 characters.
+            if (modelName.Length > 40) {
+                modelName = modelName.Substring(0, (40 - 1)) + "...";
+            }
+            // A result of 2 reports the model as too large and shows the fitting scale to two
+            // decimals, so 0.5 shows as "0.50". Any other positive result reports it as
+            // outside the platform extents.
+            if (rangeCheckResult == 2) {
+                return "\"" + modelName + "\"" + "\r is larger than the platform.\r" +
+                       "The scale factor for fitting the model is " + compScaleFactor.ToString("F2") +
+                       "\rMust scale model before printing.";
+            }
+            return "\"" + modelName + "\"" + "\r is not within the platform extents.\r" +
+                   "Must translate model before printing.";
         }
         /// <summary>
         /// Runs only when NorvirexCleanUp is set. Each file has its own try, so one failed delete
@@ -826,6 +817,58 @@
 		        }
 	        }
         }
+        /// <summary>
+        /// Returns the model's file name without folder or extension. For example,
+        /// "C:\parts\gear.stl" gives "gear". A name with no dot is returned whole.
+        /// </summary>
+        private String ModelNameWithoutExtension(Model model) {
+            String name = model.ModelName;
+            name = name.Substring(name.LastIndexOf("\\") + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0) {
+                name = name.Remove(dot);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the default cube file name from the model name and the material suffix, so
+        /// "gear.stl" with "PLA" gives "gearPLA.cube".
+        /// </summary>
+        private String DefaultCubeFileName(Model model, String materialSuffix) {
+            return ModelNameWithoutExtension(model) + materialSuffix + ".cube";
+        }
+
+        /// <summary>
+        /// Asks for a cube file name, starting from defaultName. Returns the chosen full path, or
+        /// null when the dialog is cancelled. When usedName is not null, that file cannot be
+        /// chosen again, since the second print file would overwrite the first. The dialog then
+        /// opens in the folder of usedName and is shown again until another name is chosen or
+        /// the dialog is cancelled.
+        /// </summary>
+        private String GetCubeFileName(String defaultName, String usedName) {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.FileName = defaultName;
+            dlg.DefaultExt = ".cube";
+            dlg.Filter = "Cube File (.cube)|*.cube";
+            if (usedName != null) {
+                // Start where the other print file is going.
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(usedName);
+            }
+            while (true) {
+                bool? result = dlg.ShowDialog();
+                if (result != true) {
+                    return null;
+                }
+                // Paths compare without regard to letter case.
+                if ((usedName == null) || (string.Compare(dlg.FileName, usedName, true) != 0)) {
+                    return dlg.FileName;
+                }
+                DisplayMessageBox("\"" + System.IO.Path.GetFileName(usedName) + "\"" +
+                                  "\ris already used for the other print file.\rChoose a different name.");
+                dlg.FileName = defaultName;
+            }
+        }
         #endregion // End Create Print File function
     }
 }
